When a routing service test fails, the failure often does not say what went wrong. A failed existence check reports only a boolean, a wrong restriction count does not identify the rows, and a missing report file surfaces as an exception from the PDF library. The report checks stop at the first absent text and never give the path of the PDF, and the expiry checks do not mention the date that was asked for. Each of these failures should explain itself in terms of the seeded data. Every existing check must stay at least as strict as it is now.

These tests ask questions through `client` and compare the answers with seeded rows. The comparisons are sound, but several failures tell the reader very little. Someone looking at a build log has to open the test, find the line and work out which seeded row it concerns. I want the failure text to carry that information, without changing what passes and what fails.

The clearest case is the pair of `isSeasonalRestrictionsExists` checks. `Assert.True` and `Assert.False` receive only the boolean, so a wrong answer for route 101 reads as expected true, actual false. The comment above explains that the only RLR row there has trailing spaces, but that knowledge stays in the source. Both methods accept a message, so I state in it which row exists and what the service answered.

The check on route 103 has a different problem. The present comment admits that `Assert.Empty` throws on null, so a null list does fail the test, but it fails as an argument exception about the assertion's own parameter. With an explicit null check first, a null answer reports that the service returned null instead of an empty list. An actual empty list passes both checks, and a list with rows still fails in `Assert.Empty`. The comment has to change along with this, because the null case no longer relies on that throw.

For the permanent restrictions, `Assert.Single` is about how many rows there are. If the type filter were ignored, `getPermanantRestrictionDtoForRestrictionType(201, "CLEAR")` would return the LOAD row as well, and the test would stop before it looks at any description. I compare the array of `Sectdscrpt` values first. The same fault then shows "Bridge 12" next to "Overpass at HWY 401", which points straight at the filter. `Assert.Single` stays, because it supplies the row for the clearance check.

The call with an empty text has the same weakness in a stronger form, because it checks only that `Count` is 2. Two copies of the overpass row would satisfy it today. Comparing the sorted descriptions with "Bridge 12" and "Overpass at HWY 401" still requires exactly two rows, and it also requires the right two. I sort them because the order of the rows is not what this check is about.

In the report test, `path` goes straight into the `PdfReader` constructor. If the service returns an empty string or names a file that was never written, the failure comes from inside the PDF library and looks like a parsing or I/O problem in the test. Two checks before the constructor separate those cases: one for a missing path, and one for a path with no file behind it. The second message includes the path, since a wrong output folder is a likely cause.

I considered catching the exception from `PdfReader` and rethrowing it with more text. That would mix a missing file with a damaged one, and it would replace a stack trace that is useful when the file exists but cannot be read. Checking beforehand leaves the damaged file to the library's own exception, which is the right source for it.

The page count comparison sets `pdf.NumberOfPages` against `pages`, and a mismatch prints two bare integers. Suppose the PDF has 2 pages and the service leaves `pages` at 0. Today the reader sees expected 2 and actual 0, with no hint of which side is the file. The new message says that the service set `pages` to 0 and that the PDF at the given path has 2 pages. The condition itself is still plain equality.

The four `Assert.Contains` calls stop at the first absent text. That hides a useful distinction, because `text` is built from raw content streams. If only "HWY 144" is missing, the seasonal part of the report is probably lost. If all four texts are missing, the streams probably no longer hold readable strings, for example after a font or encoding change. I therefore collect every missing text with a short description of its source and fail once, naming all of them and the path.

The string comparison needs some care here. xUnit's string overloads of `Assert.Contains` and `Assert.DoesNotContain` compare with the current culture by default, whereas `string.Contains` is ordinal. An ordinal search for "Tunnel" could miss something that the present check catches, and that would loosen the test. I use `IndexOf` with `StringComparison.CurrentCulture` for both the required texts and the forbidden one, so the same strings match as before. The forbidden text also gets a message saying that it belongs to sequence 2, which was not requested.

The expiry checks compare highway names, and xUnit already prints both arrays. What is missing is the rule being tested. For 2031-03-01 the expected names are HWY 11 and HWY 17. If the service also returned ZONE A, which expires on 2031-03-07, today's output shows an extra name but neither the date that was asked for nor the expiry date that should match. The new message gives 2031-03-01 and 2031-03-06 beside both lists of names.

The two expiry checks have the same shape, so this is the one place where I want a small private method instead of two long messages. It takes the date, the returned rows and the expected names, and it compares them with `SequenceEqual`, so order and number still matter. It prints "nothing" for an empty answer, because a message that ends in a blank is easy to misread. The `Description` check on the first row stays after the name check, so `rows[0]` is only read once the names are known to match.

No new test method is needed, since the existing cases already cover these answers. The messages can be verified by temporarily altering an expected value in each test and reading the output. The only new import is `System.IO`, for `File.Exists`. I keep string concatenation for the messages, so nothing depends on a newer language version than the project may be using.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using GenUtil.Dto.Routing;
@@ -52,12 +53,18 @@
             Assert.Equal(new[] { "HWY 35", "HWY 7" }, rows.Select(r => r.OfficialStreetName).OrderBy(n => n).ToArray());
             // This is true even though the only RLR row on route 101 sequence 1 has trailing
             // spaces, so the type match must tolerate that padding. Route 102 has only an LRH row,
-            // hence false on the next line.
-            Assert.True(client.isSeasonalRestrictionsExists(101, "RLR", 1));
-            Assert.False(client.isSeasonalRestrictionsExists(102, "RLR", 1));
-            // A route with no rows must yield an empty list rather than null, since Assert.Empty
-            // throws on null.
-            Assert.Empty(client.getMcsPermitSeasonalRestrictionsDto(103, 1));
+            // hence false in the next assertion.
+            Assert.True(
+                client.isSeasonalRestrictionsExists(101, "RLR", 1),
+                "Route 101 sequence 1 has an RLR row (HWY 7, type stored with trailing spaces), but the service says that none exists.");
+            Assert.False(
+                client.isSeasonalRestrictionsExists(102, "RLR", 1),
+                "Route 102 sequence 1 has only an LRH row (HWY 11), but the service says that an RLR row exists.");
+            // A route with no rows must yield an empty list rather than null. Null is checked on its
+            // own, because Assert.Empty would report it as a bad argument and not as a bad answer.
+            List<McsPermitSeasonalRestrictionsDto> unseeded = client.getMcsPermitSeasonalRestrictionsDto(103, 1);
+            Assert.True(unseeded != null, "Route 103 has no seasonal rows, and the service returned null instead of an empty list.");
+            Assert.Empty(unseeded);
         }
 
         [Fact]
@@ -70,11 +77,15 @@
             // Route 202's row has the same type but is excluded by the route filter.
             List<PermanantRestrictionDto> rows = client.getPermanantRestrictionDtoForRestrictionType(201, "CLEAR");
 
+            // The descriptions are compared before the count, so that a failure names the rows that
+            // a wrong filter let through.
+            Assert.Equal(new[] { "Overpass at HWY 401" }, rows.Select(r => r.Sectdscrpt).ToArray());
             PermanantRestrictionDto row = Assert.Single(rows);
-            Assert.Equal("Overpass at HWY 401", row.Sectdscrpt);
             Assert.Equal(42, row.TotalHorizClearance);
             // With no text, both route 201 rows come back, the LOAD row included.
-            Assert.Equal(2, client.getPermanantRestrictionDtoForRestrictionType(201, "").Count);
+            Assert.Equal(
+                new[] { "Bridge 12", "Overpass at HWY 401" },
+                client.getPermanantRestrictionDtoForRestrictionType(201, "").Select(r => r.Sectdscrpt).OrderBy(d => d).ToArray());
         }
 
         [Fact]
@@ -97,16 +108,32 @@
             // absent. The returned string is a path that the test process opens directly.
             string path = client.GenerateRoutingDirectionandRestrictionReport(301, load, directions, false, ref pages, 1);
 
+            // Without these two checks a report that was never written would show up as an
+            // exception from inside PdfReader.
+            Assert.False(string.IsNullOrEmpty(path), "The service returned no path for the report of route 301 sequence 1.");
+            Assert.True(File.Exists(path), "The service returned the report path '" + path + "', but there is no file at that path.");
             var pdf = new iTextSharp.text.pdf.PdfReader(path);
             // Joins each page's raw content stream, read as UTF-8, instead of extracting text. The
             // checks therefore find strings only as they appear inside those streams.
             string text = string.Concat(Enumerable.Range(1, pdf.NumberOfPages).Select(page => System.Text.Encoding.UTF8.GetString(pdf.GetPageContent(page))));
-            Assert.Equal(pdf.NumberOfPages, pages);
-            Assert.Contains("SN310001", text);
-            Assert.Contains("Overpass", text);
-            Assert.Contains("NORTH ON HWY 17", text);
-            Assert.Contains("HWY 144", text);
-            Assert.DoesNotContain("Tunnel", text);
+            Assert.True(
+                pdf.NumberOfPages == pages,
+                "The service set pages to " + pages + ", but the PDF at '" + path + "' has " + pdf.NumberOfPages + " page(s).");
+            // Each text stands for one source of the report. All missing texts are named together,
+            // which tells a lost section from streams that no longer hold readable strings.
+            var sources = new Dictionary<string, string>
+            {
+                { "SN310001", "permit number of the supplement" },
+                { "Overpass", "permanent restriction on sequence 1" },
+                { "NORTH ON HWY 17", "direction passed in the call" },
+                { "HWY 144", "seasonal restriction on sequence 1" }
+            };
+            string[] missing = sources.Where(s => text.IndexOf(s.Key, StringComparison.CurrentCulture) < 0)
+                .Select(s => "'" + s.Key + "' (" + s.Value + ")").ToArray();
+            Assert.True(missing.Length == 0, "The report at '" + path + "' does not print " + string.Join(", ", missing) + ".");
+            Assert.True(
+                text.IndexOf("Tunnel", StringComparison.CurrentCulture) < 0,
+                "The report at '" + path + "' prints 'Tunnel', a permanent restriction on sequence 2, but only sequence 1 was requested.");
         }
 
         [Fact]
@@ -118,9 +145,20 @@
 
             List<TemporaryRestriconsVo> rows = client.GetUpcomingRestrictionsExpiration(new DateTime(2031, 3, 1));
 
-            Assert.Equal(new[] { "HWY 11", "HWY 17" }, rows.Select(r => r.HighwayName).ToArray());
+            AssertExpiring(new DateTime(2031, 3, 1), rows, "HWY 11", "HWY 17");
             Assert.Equal("Bridge work", rows[0].Description);
-            Assert.Equal(new[] { "ZONE A" }, client.GetUpcomingRestrictionsExpiration(new DateTime(2031, 3, 2)).Select(r => r.HighwayName).ToArray());
+            var nextDay = new DateTime(2031, 3, 2);
+            AssertExpiring(nextDay, client.GetUpcomingRestrictionsExpiration(nextDay), "ZONE A");
+        }
+
+        /// <summary>Checks the highways returned for a date, in order, and names both dates on failure.</summary>
+        private static void AssertExpiring(DateTime date, List<TemporaryRestriconsVo> rows, params string[] highways)
+        {
+            string[] returned = rows.Select(r => r.HighwayName).ToArray();
+            Assert.True(
+                highways.SequenceEqual(returned),
+                "For " + date.ToString("yyyy-MM-dd") + " the service should return what expires on " + date.AddDays(5).ToString("yyyy-MM-dd") +
+                ": " + string.Join(", ", highways) + ". It returned: " + (returned.Length == 0 ? "nothing" : string.Join(", ", returned)) + ".");
         }
     }
 }
